Changing the active world can leave the manager half-switched. When a world name was never stored, `SetCurrentWorld` still throws, but it has already changed `currentWorldName`. The old `world` and `worldPlayer` stay loaded under the new name, so a later `SetWorldToList` files that grid under the wrong key. Asking for "NONE", including `UpdateCurrentWorld` before any world exists, also throws instead of unloading. Separately, converting a live map that fails partway leaves `world` partly filled.

Updates to the active world should be all-or-nothing. "NONE" should unload cleanly, leaving no world or player active.

Right now `SetCurrentWorld` writes `currentWorldName = name` first. Only after that does it read `worldsPlayersList[currentWorldName]` and `worldsList[currentWorldName]`. The doc comment promises a KeyNotFoundException for names never stored with `SetWorldToList`. That exception is raised after the name has already changed. So the three fields that are meant to describe one world stop agreeing.

Take a case where `worldsList` holds "map_00" and "moon_00", and the active world is map_00. Calling `SetCurrentWorld("mars_00")` has these effects today:
- it throws;
- `currentWorldName` is left as "mars_00";
- `world` and `worldPlayer` are still map_00's;
- `isWorld()` returns true.

The next `SetWorldToList` would add map_00's grid and player under "mars_00". The next `GetStringMapType` would answer from map_00's cells while the name says otherwise. The exception itself is documented and callers may depend on it. The damage it leaves behind is the real bug.

The "NONE" name has the same flaw in a sharper form. The list-storing methods return early for "NONE", so that key is never added to either dictionary. So `SetCurrentWorld("NONE")` always throws, and it does so after setting the name to "NONE" while the previous grid and player stay loaded. `UpdateCurrentWorld` just calls `SetCurrentWorld(currentWorldName)`, and the name starts as "NONE". That means calling it before any world exists throws as well. Since "NONE" means no world is loaded, asking for it should unload. It should set the name and clear both `world` and `worldPlayer`, so nothing reports a player or grid that belongs to no world.

For the unknown-name case, I want the lookups to happen before any field is touched. I could rewrite the lookups with `TryGetValue` and throw my own KeyNotFoundException. That would replace the message the dictionary indexer produces today, and nothing asks for a different text. Instead I keep the indexers but read into locals, `nextPlayer` and `nextWorld`. The same exception, with the same message, then escapes before the assignments. `SetWorldToList` always stores both dictionaries together, so a name cannot be in one and missing from the other. Checking both before assigning covers it. The doc comment needs updating: it should say "NONE" unloads, and that the active world is left untouched when the exception is thrown.

The second spot with the same half-done problem is `MapCellToHexCell`. It replaces `world` with a fresh `new HexCell[w, h]` first, then fills it cell by cell. If any `mapCells[i, j]` is null, the NullReferenceException arrives with `world` already swapped for a partly filled array.

Consider a 2x2 grid whose `[1, 0]` entry is null. The loop runs j outermost and i innermost. Today `world[0, 0]` is set, then the loop fails at `[1, 0]`. The new `world` holds one real cell and three nulls, and the previous grid is gone. With the fix, the grid is built into a local `newWorld` and assigned to `world` only after both loops finish. In the same failure, `world` keeps its previous grid. `SyncMap` calls `MapCellToHexCell` before `SetWorldToList`, and the exception still propagates as before, so the list is not written either. That part is unchanged; only the corruption of `world` goes away.

I considered having `SyncMap` skip the conversion while the name is "NONE". It probably runs during the first load of a new map, possibly before the name is set, and I have not checked the order in which the map manager sets the name and generates cells. Changing that risks breaking the first load. I also leave `SwitchWorld` as it is; it picks the next name, hands off to the map manager, and clears `Intro2` if it exists.

Existing callers get the same results. A normal toggle between map_00 and moon_00 reaches `SetCurrentWorld` with stored names, if it goes through that method at all. That path assigns the same three values as before, just after the reads. `GetStringMapType`, `AvailableCellsCount` and the player fields read by the example program and tests behave as they do today. The visible differences are these:
- `SetCurrentWorld("NONE")` and an early `UpdateCurrentWorld` no longer throw; they leave `world` and `worldPlayer` null;
- a failed switch to an unknown name leaves the previous world fully active.

Tests should pin down four things:
- after `SetCurrentWorld` with an unknown name throws, `currentWorldName`, `world` and `worldPlayer` are all unchanged;
- `SetCurrentWorld("NONE")` gives `isWorld()` false with `world` and `worldPlayer` null;
- `UpdateCurrentWorld` on a fresh manager does not throw;
- `MapCellToHexCell` given an array with a null entry throws and leaves the earlier `world` reference intact.

@@ -30,13 +30,27 @@
     }
 
     /// <summary>
-    /// Throws KeyNotFoundException if the name was never stored with SetWorldToList.
+    /// Makes the world and player stored under this name the active pair. "NONE" unloads the
+    /// active world and clears world and worldPlayer. Throws KeyNotFoundException if the name was
+    /// never stored with SetWorldToList; the active world is then left exactly as it was.
     /// </summary>
     public void SetCurrentWorld(string name)
     {
+        if (name == "NONE")
+        {
+            currentWorldName = name;
+            worldPlayer = null;
+            world = null;
+            return;
+        }
+
+        //look both up first so a missing name changes nothing
+        WorldPlayer nextPlayer = worldsPlayersList[name];
+        HexCell[,] nextWorld = worldsList[name];
+
         currentWorldName = name;
-        worldPlayer = worldsPlayersList[currentWorldName];
-        world = worldsList[currentWorldName]; 
+        worldPlayer = nextPlayer;
+        world = nextWorld;
     }
 
     void SetWorldPlayerToList()
@@ -96,18 +110,23 @@
         SyncMap();
         return worldsList;
     } 
+    /// <summary>
+    /// Builds the new grid aside and only then replaces world, so a failure while converting
+    /// leaves the previous grid in place.
+    /// </summary>
     public void MapCellToHexCell(MapCell[,] mapCells)  //conver from Hmg to this
     {
         int w = mapCells.GetLength(0);
         int h = mapCells.GetLength(1);
-        world = new HexCell[w, h];
+        HexCell[,] newWorld = new HexCell[w, h];
         for (int j = 0; j < h; j++)
         {
             for (int i = 0; i < w; i++)
             {
-                world[i, j] = mapCells[i, j].hexCell;
+                newWorld[i, j] = mapCells[i, j].hexCell;
             }        
         }
+        world = newWorld;
     }
     /// <summary>
     /// The new MapCells get only their hexCell; cellTransform stays unset.
